The control panel's code-behind repeats itself in ways that make it harder to change safely. The test for a Ctrl key is written out twice, the shortcut search is buried several levels deep together with running the command, the two measurement bindings are built by near-identical statements, the property names are spelled both as text and by symbol, and the field overview and current main view model are looked up again on every line. Please tidy this so each rule is stated once and the handlers read plainly. Shortcuts, bindings, data contexts and handler signatures must behave exactly as they do today.

The weakness here is repetition rather than a wrong result. The key-down and key-up handlers each spell out the comparison of `e.Key` with `Key.LeftCtrl` and `Key.RightCtrl`. One sets `isCtrlPressed` and the other clears it, so the two conditions have to agree. If somebody changes what counts as Ctrl in one handler and misses the other, the flag either sticks or never gets set, and nothing in the code ties the two together.

The key-down handler is also the hardest part to read. Once the flag is set, it loops over the sender's `InputBindings`, compares keys, asks the command whether it can execute, runs it, marks the event handled and returns, all from inside a loop and three nested conditions. Two questions are mixed there: which binding does this key select, and what happens once one is selected. I want to separate them, because the first is a pure search and the second is three short statements.

So I give the Ctrl comparison a small static helper, `IsCtrlKey`, and the search another one, `FindExecutableBinding`, which returns the first suitable binding or null. The handler then sets the flag for Ctrl, leaves early when the flag is not set, leaves early when no binding is found, and otherwise executes the command and sets `e.Handled`. Nothing is nested more than one level deep in the handler itself.

Replacing `isCtrlPressed` with a query of `Keyboard.Modifiers` is tempting, since it would remove the flag altogether. I decide against it because it is not equivalent. The comment in the key-up handler states that releasing either Ctrl key clears the flag even if the other is still held, and a modifier query would still report Ctrl in that situation. That may or may not be nicer for the user, but it is a behaviour change, and this work is meant to have none.

A concrete case helps. Suppose the panel has two bindings on S, the first with a command that cannot execute and the second with one that can. The user presses left Ctrl, then S. Today the first event sets `isCtrlPressed` to true and returns; the second event matches the key on the first binding, gets false from `CanExecute`, moves on, matches the second binding, executes it and sets `e.Handled` to true. With the helper, the first binding fails the combined condition in the loop, the second is returned, and the handler executes it and sets `e.Handled` to true. The outcome and the order of the calls are the same.

The opposite case is S pressed without Ctrl. Today the block guarded by `isCtrlPressed == true` is skipped and the event passes on unhandled. Under the new shape the handler returns at the `!isCtrlPressed` check, before the sender is cast or any binding is examined, so again nothing is executed and `e.Handled` is not touched. When Ctrl is held but no binding matches, the search returns null and the handler returns without marking the event.

There is one sharp corner in the search that I deliberately keep. The gesture is read as `(kb.Gesture as KeyGesture).Key`, which throws a `NullReferenceException` if a binding carries some other kind of gesture, for example a mouse gesture. Whether such a binding exists depends on the markup, which probably only declares key bindings. Skipping such bindings would be a different result, so the expression moves into the helper as it stands. The short-circuit `&&` also keeps `CanExecute` from being asked for keys that do not match.

Moving `Execute` outside the loop deserves a thought as well. In the present code the handler returns immediately after executing, so the enumeration never continues past a command that has run. In the new code the enumeration has already ended when the command runs. If a command happens to alter the collection of bindings, neither form is disturbed by it. `CommandParameter` is likewise still read once for the check and once for the execution.

The second repetition is in the two `SetBinding` calls. They differ only in the dependency property and in the name used as the binding path, and in both cases that path is the same name as the dependency property itself. I add `BindToCurrentMainViewModel`, which takes just the property and builds the binding path from `property.Name`, with `ViewModels.MainViewModel.Current` as the source. For `MeasurementViewModelProperty` the path comes out as MeasurementViewModel, and for `MeasurementContextViewModelProperty` as MeasurementContextViewModel, which are exactly the paths that `nameof` yields today.

Because the path now comes from the registered name, that name should be tied to the wrapper property rather than typed as text. The registrations currently pass the string literals "MeasurementViewModel" and "MeasurementContextViewModel", while the bindings use `nameof` for the same words. I switch the registrations to `nameof` too. The compiled constants are identical, so anything that finds these properties by name keeps working, and the types, owner and change callback passed alongside are untouched.

I consider a generic helper for the registrations themselves, since both mention `typeof(ControlPanel)`. I leave that alone: the plain `DependencyProperty.Register` form is what WPF developers expect to recognise, and only one of the two has metadata, so a wrapper would hide more than it saves.

The last repetition is the long paths. The data-context handler reaches through `this.imageTab.fieldOverView` twice, and the load handler does so three times while also reading `ViewModels.MainViewModel.Current` three times. Locals cover both. The assignment order stays as it is: the overview's data context before that of `FVMapControl`, and `MUISModel`, then the measurement context, then the measurement model on load. The only difference is that `Current` is read once per load instead of three times, which gives the same models as long as it is not replaced in the middle of the handler; that is very unlikely there, and a single read at least guarantees that all three models come from one instance.

All of this stays behind private members. The handler names and signatures, and the static `OnMeasurementViewModelChanged` that serves as a metadata callback, are relied on elsewhere in the program, so none of them changes. The new helpers are private, and the two that need no instance state are static, which makes it clear that they neither read nor write the Ctrl flag.

Tests should pin the keyboard rules first: S alone runs nothing; Ctrl then S runs the first executable binding on S and marks the event handled; a matching binding whose command cannot execute is passed over; and with both Ctrl keys down, releasing one of them makes a following S do nothing. For the bindings, a test can read the binding expression of each dependency property after the data context is set and check its path and source. For loading, it is enough to check that the field overview holds the three models of the current main view model.

@@ -26,12 +26,12 @@
         /// property below has no callback.
         /// </summary>
         public static readonly DependencyProperty MeasurementViewModelProperty =
-            DependencyProperty.Register("MeasurementViewModel",
+            DependencyProperty.Register(nameof(MeasurementViewModel),
                                   typeof(ViewModels.MeasurementViewModel),
                                   typeof(ControlPanel),
                                   new PropertyMetadata(new PropertyChangedCallback(OnMeasurementViewModelChanged)));
         public static readonly DependencyProperty MeasurementContextViewModelProperty =
-            DependencyProperty.Register("MeasurementContextViewModel",
+            DependencyProperty.Register(nameof(MeasurementContextViewModel),
                                   typeof(Model.ViewModels.MeasurementContextViewModel),
                                   typeof(ControlPanel));
 
@@ -65,17 +65,27 @@
             this.postprocessTab.DataContext = viewModel.PostprocessListViewModel;
 
             //全Field画像にDataContextを指定
-            this.imageTab.fieldOverView.DataContext = viewModel.FieldOverViewModel;
+            var fieldOverView = this.imageTab.fieldOverView;
+            fieldOverView.DataContext = viewModel.FieldOverViewModel;
             // The map control inside the field overview is given the same view model explicitly
             // instead of inheriting it.
-            this.imageTab.fieldOverView.FVMapControl.DataContext = viewModel.FieldOverViewModel;
+            fieldOverView.FVMapControl.DataContext = viewModel.FieldOverViewModel;
 
             //Well選択にDataContextを指定
             this.imageTab.WellSelecter.DataContext = viewModel.WellSelecterViewModel;
 
             //検査パラメータ設定用のDataContextを指定（ただし所属しているとこはまわってくる）
-            this.SetBinding(MeasurementViewModelProperty, new Binding(nameof(MeasurementViewModel)) { Source = ViewModels.MainViewModel.Current });
-            this.SetBinding(MeasurementContextViewModelProperty, new Binding(nameof(MeasurementContextViewModel)) { Source = ViewModels.MainViewModel.Current });
+            BindToCurrentMainViewModel(MeasurementViewModelProperty);
+            BindToCurrentMainViewModel(MeasurementContextViewModelProperty);
+        }
+
+        /// <summary>
+        /// Binds a dependency property of this panel to the property of the same name on
+        /// MainViewModel.Current.
+        /// </summary>
+        private void BindToCurrentMainViewModel(DependencyProperty property)
+        {
+            this.SetBinding(property, new Binding(property.Name) { Source = ViewModels.MainViewModel.Current });
         }
 
         /// <summary>
@@ -85,9 +95,12 @@
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
             //全Field画像の初期化
-            this.imageTab.fieldOverView.MUISModel = ViewModels.MainViewModel.Current.MapUISizeModel;
-            this.imageTab.fieldOverView.MeasurementContextViewModel = ViewModels.MainViewModel.Current.MeasurementContextViewModel;
-            this.imageTab.fieldOverView.MeasurementViewModel = ViewModels.MainViewModel.Current.MeasurementViewModel;
+            var fieldOverView = this.imageTab.fieldOverView;
+            var mainViewModel = ViewModels.MainViewModel.Current;
+
+            fieldOverView.MUISModel = mainViewModel.MapUISizeModel;
+            fieldOverView.MeasurementContextViewModel = mainViewModel.MeasurementContextViewModel;
+            fieldOverView.MeasurementViewModel = mainViewModel.MeasurementViewModel;
         }
 
         private static void OnMeasurementViewModelChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -145,40 +158,61 @@
         private void StackPanel_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // The Ctrl press only sets the flag and is not matched against any binding.
-            if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
+            if (IsCtrlKey(e.Key))
             {
                 isCtrlPressed = true;
                 return;
             }
 
-            if (isCtrlPressed == true)
-            {
-                // While Ctrl is held, the pressed key is compared with the key of each input
-                // binding on the sender, and modifiers are not compared. For example, pressing
-                // Ctrl and then S runs the first binding whose gesture key is S and whose command
-                // can execute, then marks the event handled.
-                foreach (InputBinding kb in ((FrameworkElement)sender).InputBindings)
+            if (!isCtrlPressed)
+            {
+                return;
+            }
+
+            // For example, pressing Ctrl and then S runs the first binding on the sender whose
+            // gesture key is S and whose command can execute, then marks the event handled.
+            var kb = FindExecutableBinding(((FrameworkElement)sender).InputBindings, e.Key);
+            if (kb == null)
+            {
+                return;
+            }
+
+            kb.Command.Execute(kb.CommandParameter);
+            e.Handled = true;
+        }
+
+        private void StackPanel_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Releasing either Ctrl key clears the flag, even if the other Ctrl key is still held.
+            if (IsCtrlKey(e.Key))
+            {
+                isCtrlPressed = false;
+            }
+        }
+
+        /// <summary>
+        /// True for the left and the right Ctrl key.
+        /// </summary>
+        private static bool IsCtrlKey(Key key)
+        {
+            return key == Key.LeftCtrl || key == Key.RightCtrl;
+        }
+
+        /// <summary>
+        /// Returns the first binding whose gesture key is the given key and whose command can
+        /// execute, or null if there is none. The modifiers of the gesture are not compared.
+        /// </summary>
+        private static InputBinding FindExecutableBinding(InputBindingCollection bindings, Key key)
+        {
+            foreach (InputBinding kb in bindings)
+            {
+                if (key == (kb.Gesture as KeyGesture).Key && kb.Command.CanExecute(kb.CommandParameter))
                 {
-                    if (e.Key == (kb.Gesture as KeyGesture).Key)
-                    {
-                        if (kb.Command.CanExecute(kb.CommandParameter))
-                        {
-                            kb.Command.Execute(kb.CommandParameter);
-                            e.Handled = true;
-                            return;
-                        }
-                    }
+                    return kb;
                 }
             }
-        }
-
-        private void StackPanel_PreviewKeyUp(object sender, KeyEventArgs e)
-        {
-            // Releasing either Ctrl key clears the flag, even if the other Ctrl key is still held.
-            if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
-            {
-                isCtrlPressed = false;
-            }
+
+            return null;
         }
 
         private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
